Matching plots to channels on the XY graph goes wrong in two situations. With no plots at all, it fails with an out-of-range exception instead of letting the channels be offered for new plots. When the mapped channels are reordered, the first plot takes over a channel that a later plot still holds, so two plots claim the same channel while the first plot's old channel is left without one. An empty graph should match without failing, and a plain reorder should leave each plot on a channel of its own. Other cases should stay as they are.

The matching override copies both lists, adds a quoted Unset placeholder if there are no channels, assigns the first channel to the first plot, drops both heads and passes the remainder to the base. The comment beside the drop says that at least one plot is expected, but nothing in the method ensures it. The pin itself also looks only at the first plot, never at what the others already hold. Those two assumptions are the causes of the two faults.

The empty case is easy to follow. With plots [] and channels ["a", "b"], extraPlots[0] throws ArgumentOutOfRangeException before the base is reached, so neither out collection is produced. With both lists empty the result is the same, because the placeholder fills only the channel list. Under the new lines the base receives the empty plot list and the untouched channel copy, so for the first input it gets both "a" and "b". It is then up to the base to report them as plots to add, which is probably what it does with unmatched channels.

The reorder case is quieter. Take P0 on "a" and P1 on "b", with channels arriving as ["b", "a"]. Today P0 is set to "b", and the base is given P1, still on "b", together with the single channel "a". The base probably pairs by channel name, in which case it sees a plot with no channel and a channel with no plot. That would mean removing P1 and adding a fresh plot for "a", losing whatever the user had configured on P1. With the change, P1 takes "a" before P0 takes "b", so the base gets P1 on "a" and the channel "a", which already agree.

For the empty graph I return through the base early instead of wrapping the rest of the method in a condition. It has to happen before the placeholder is added: otherwise an empty graph with no channels would pass the placeholder to the base as though it were a real channel, and the base might ask for a plot for it. Returning empty out collections directly would also avoid the exception, but it would hide channels that still need plots, so the decision belongs with the base.

For the reorder I considered pinning the first channel to whichever plot already holds it. That would break the rule the method exists for, that the first plot in the list carries the first channel, and the Y-axis comment suggests the rest of the graph relies on it. Exchanging the two channels keeps that rule and touches at most one other plot. Putting this in a small static helper keeps the override readable and lets its conditions sit together.

The exchange must be narrow. If P0 already holds the first channel, nothing moves. If P0's old channel is not among the remaining ones, handing it on would only give a later plot a dead channel: with P0 on "a", P1 on "b" and channels ["b"], P1 stays on "b" and goes to the base exactly as it does now. If another later plot already holds the old channel, I leave things alone too, since moving a plot there would create a new duplicate. With no channels at all, the remaining list is empty once the placeholder is dropped, so no later plot is touched and the first still gets the placeholder.

The signature and the out parameters do not change, so callers need no adjustment. The view model is constructed for every XYGraphModel, so the fix applies to each XY graph. A caller that notices anything will notice that the empty graph no longer throws and that a later plot's Channel can now change during matching. The opening file comment describes the pinning, so it needs to mention both the optional first plot and the exchange.

Tests should pin down the empty graph with and without channels, and the two-plot reorder, checking that P0 ends on "b" and P1 on "a". A three-plot rotation is worth adding: P0 on "a", P1 on "b", P2 on "c" with channels ["b", "c", "a"] should give P1 "a" and leave P2 on "c". The shrinking case and the no-channel case should be covered as unchanged behaviour. How the base pairs the remainder still has to be checked, so the assertions on added and removed plots should go through the real base method.

@@ -2,9 +2,9 @@
  * Adapts DecimatedGraphViewModel for an XY graph. Only double analog waveforms can be mapped, new
  * axes are XYGraphAxisModel instances, and data handling goes to an XYGraphDataStrategy. When
  * exactly one element is selected, the configuration pane offers separate X and Y data source
- * commands in place of the single one. Plot matching pins the first plot to the first channel
- * before the base matches the rest. The data history group shows a resample rate and an XY history
- * length.
+ * commands in place of the single one. Plot matching pins the first plot, if there is one, to the
+ * first channel, exchanging channels with a later plot that held it where possible, before the
+ * base matches the rest. The data history group shows a resample rate and an XY history length.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,13 @@
             List<HmiGraphPlotModel> extraPlots = plots.ToList();
             List<string> extraChannels = channels.ToList();
 
+            if (extraPlots.Count == 0)
+            {
+                // There is no first plot to pin, so the base gets every channel.
+                base.MatchPlotsToChannels(extraPlots, extraChannels, out plotsToAdd, out plotsToRemove);
+                return;
+            }
+
             if (extraChannels.Count == 0)
             {
                 // A placeholder keeps the first plot assigned when there are no channels. Example:
@@ -146,12 +153,15 @@
                 extraChannels.Add("\"Unset\"");
             }
 
-            // Match the Y-axis first. 
-            extraPlots[0].Channel = extraChannels[0];
-            // At least one plot is expected. The first plot and channel are dropped so the base
-            // matches only the remainder.
+            // Match the Y-axis first. The first plot and channel are dropped so the base matches
+            // only the remainder.
+            HmiGraphPlotModel firstPlot = extraPlots[0];
+            string firstChannel = extraChannels[0];
             extraPlots.RemoveAt(0);
             extraChannels.RemoveAt(0);
+
+            HandOverPreviousChannel(firstPlot.Channel, firstChannel, extraPlots, extraChannels);
+            firstPlot.Channel = firstChannel;
 
             base.MatchPlotsToChannels(extraPlots, extraChannels, out plotsToAdd, out plotsToRemove);
         }
@@ -180,6 +190,27 @@
 
             // The XY history length command is shown using MaxVisibility.
             HmiGraphCommands.AddDataHistoryCommand(context, MaxVisibility, LocalizedStrings.HmiGraphCommands_HighSpeedHistoryLengthUnits, HmiGraphCommands.XYGraphHistoryLengthCommand);
+        }
+
+        /// <summary>
+        /// Gives the first plot's previous channel to the later plot that holds the channel being pinned.
+        /// </summary>
+        private static void HandOverPreviousChannel(string previousChannel, string pinnedChannel, List<HmiGraphPlotModel> laterPlots, List<string> laterChannels)
+        {
+            // The previous channel is only worth handing over if it is still mapped and no later
+            // plot has it already.
+            if (previousChannel == pinnedChannel
+                || !laterChannels.Contains(previousChannel)
+                || laterPlots.Any(plot => plot.Channel == previousChannel))
+            {
+                return;
+            }
+
+            HmiGraphPlotModel displacedPlot = laterPlots.FirstOrDefault(plot => plot.Channel == pinnedChannel);
+            if (displacedPlot != null)
+            {
+                displacedPlot.Channel = previousChannel;
+            }
         }
 
         private static void AddNumericPropertyCommand(ICommandPresentationContext context, ICommandEx command, NationalInstruments.Controls.Range<double> range, Unit unit)
